Opening a web link in the edit dialog and pressing OK can silently change which browser it uses. If the link is set to a browser that was not found on this machine, or to one with a local profile, the combo does not offer it, the first entry is preselected, and OK stores that entry. Correcting a typo in the name should not cost the user this setting. The dialog should offer and preselect the link's own browser whenever the program knows it, with no icon if it has none. Links without a specific or known browser should still start on the first entry.

The constructor fills the browser combo from two sources, the first value of Browsers.All and then everything in Browsers.Found, and drops every entry whose LocalProfile is set. While adding entries it selects the one whose Browser equals si.Browser. If nothing matches, the first item is selected, as the comment after the loop says. That fallback is reasonable for a link that names no browser, but it also catches links that name a perfectly good one which happens not to be listed.

The damage happens in the OK handler. It casts the selected item's Value to BrowsersEnum and assigns it to LocalSI.Browser without asking whether the user ever touched the combo. So the fallback is not just a display default: it becomes the stored value as soon as OK is pressed, even if only the name was edited. BrowserSelectionPanel and the start menu handlers both go on when ShowDialog returns OK, so the replaced browser is probably kept from then on.

Take a link set to a known browser that is absent from Browsers.Found, on a machine where the combo gets three entries: the first of Browsers.All and two found ones. Today no entry matches, the selection ends at index 0, and OK writes the first entry's Browser over the link's setting. With the new list the link's browser follows as a fourth entry at index 3, the existing comparison in the loop selects it, and OK writes back the value that was there before.

I could instead leave the list alone and have the handler skip the browser assignment unless the selection changed. That protects the data, but the dialog would still show the wrong browser, and a user who really wants the first entry would have no way to say so, since it already appears selected. Listing the link's own browser solves both sides: what is displayed is what is stored, and picking another entry is an ordinary change. The handler can then stay as it is.

Deciding which browsers belong in the list becomes a question of its own, so I move it into a small static method, ListedBrowsers, that takes the link's current browser and returns the entries in order. The regular entries keep their sequence and their LocalProfile filter. The extra entry goes at the end, and only when none of the regular ones carries the same Browser value, so a link whose browser is already offered sees exactly the same entries as before. The constructor's loop only has to turn the result into combo items. The method returns a List, which needs the generic collections namespace imported.

The local profile case deserves a word. Such browsers are filtered out of the general choice, and I keep that: they do not appear for links that do not use them. But if a link is already set to one, the filter should not be the reason it loses the setting, so the extra entry is looked up in Browsers.All without regard to LocalProfile. That offers the entry for that one link only.

BrowsersEnum.None is left out on purpose. A link with None names no browser, and giving it an entry of its own could change what a fresh link shows. It therefore behaves as it does now: it matches a regular entry if there is one, and otherwise falls to the first item. The same holds for a value that has no counterpart in Browsers.All, because the lookup then adds nothing. I have no title or image to show for such a value, so the fallback remains the honest result there.

Icons need some care, because a browser that is not installed may well have no Image16. The present code adds the image unconditionally and takes Images.Count - 1 as the index. If the collection ignores a missing image, that index points at the previous entry's icon, so a fourth entry would borrow index 2. I start the index at -1 and only replace it once an image has really been added, which leaves the entry without an icon. Entries that do have an image get the same index as today. It still has to be checked that reading Image16 and Title for a browser that was not found is harmless.

Tests should pin down the round trip: open the form for a link whose browser is known but not found, press OK, and expect LocalSI.Browser to be unchanged. A second case should do the same for a browser with a local profile. Others should confirm that a found browser produces no extra entry, that None adds nothing, and that choosing a different entry is still written back. An entry without an image should carry index -1.

@@ -2,11 +2,13 @@
  * Edits a URLServiceInfo in a modal dialog: the constructor copies its name, URL, browser and POST
  * flag into the controls, and the OK click handler writes them back into LocalSI. The browser
  * combo lists the first entry of Browsers.All followed by the found browsers, skipping any with a
- * local profile. Cancel has no handler, so nothing is written back.
+ * local profile. If the link is set to a known browser that is not among these, that browser is
+ * listed last, so that OK does not replace it. Cancel has no handler, so nothing is written back.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Linq;
 using CALVETO.Localization;
 using DevExpress.Utils;
@@ -29,19 +31,23 @@
             txtName.Text = si.Name;
             urlEditControl1.Text = si.URL;
 
-            foreach ( Browsers.BrowserItem bi in new[] { Browsers.All.Values.First() }.Concat( Browsers.Found.Select( Browsers.GetBrowser ) ) )
-                if ( !bi.LocalProfile )
+            foreach ( Browsers.BrowserItem bi in ListedBrowsers( si.Browser ) )
+            {
+                // Without an image the index stays -1, so the entry does not borrow another icon.
+                int imageIndex = -1;
+                if ( bi.Image16 != null )
                 {
                     imageCollection1.AddImage( bi.Image16 );
                     // The image was appended just before this line, so Count - 1 is its index; the
                     // third image added gets index 2.
-                    int imageIndex = imageCollection1.Images.Count - 1;
-                    cmbBrowser.Properties.Items.Add( new ImageComboBoxItem( bi.Title, bi.Browser, imageIndex ) );
-                    if ( bi.Browser == si.Browser )
-                    {
-                        cmbBrowser.SelectedIndex = cmbBrowser.Properties.Items.Count - 1;
-                    }
+                    imageIndex = imageCollection1.Images.Count - 1;
                 }
+                cmbBrowser.Properties.Items.Add( new ImageComboBoxItem( bi.Title, bi.Browser, imageIndex ) );
+                if ( bi.Browser == si.Browser )
+                {
+                    cmbBrowser.SelectedIndex = cmbBrowser.Properties.Items.Count - 1;
+                }
+            }
 
             Browsers.GetBrowser( Browsers.BrowsersEnum.None );
             // No listed browser matched si.Browser, so the first item is selected.
@@ -75,5 +81,24 @@
             LocalSI.URL = urlEditControl1.Text;
             LocalSI.UsePOST = chkUsePOST.Checked;
         }
+
+        // Returns the browsers to offer, in display order, for a link that is set to current.
+        private static List<Browsers.BrowserItem> ListedBrowsers( Browsers.BrowsersEnum current )
+        {
+            List<Browsers.BrowserItem> listed = new[] { Browsers.All.Values.First() }
+                .Concat( Browsers.Found.Select( Browsers.GetBrowser ) )
+                .Where( bi => !bi.LocalProfile )
+                .ToList();
+
+            // The link's own browser is offered even if it was not found or has a local profile.
+            // None names no browser, so it gets no extra entry.
+            if ( current != Browsers.BrowsersEnum.None && listed.All( bi => bi.Browser != current ) )
+            {
+                // Adds nothing if Browsers.All does not know the browser.
+                listed.AddRange( Browsers.All.Values.Where( bi => bi.Browser == current ).Take( 1 ) );
+            }
+
+            return listed;
+        }
     }
 }
